Discount on the personnel record accepts any double. A negative figure, a NaN, an infinity or something like 900 is stored without complaint and only shows up later as a wrong price, far from where it was set. Such a value makes no sense whether the discount is written as a fraction or as a percentage.

Assigning anything outside 0 to 100 should fail at once with an out-of-range argument error, leaving the record's previous discount in place. Both 0.9 and 90 must still be accepted and read back unchanged, and 0 and 100 are valid too.

The Discount setter does nothing but copy value into the discount field, and the comment on that field says as much: there is no range check, so 0.9 and 90 are both stored as given. Tolerating two ways of writing a discount is a choice I can live with. The trouble is that the same openness lets in numbers that are wrong in either notation, and the record then hands them back as if they were sound.

The bounds follow from those two notations. As a fraction, a sensible discount lies between 0 and 1; as a percentage, between 0 and 100. The wider range contains the narrower one, so 0 to 100 inclusive is the tightest limit that does not force me to decide which notation a caller means. Zero has to stay legal in any case, because an untouched record already reads 0, and code that copies one record's discount to another should not fail on it.

I considered converting everything to one scale, say dividing anything above 1 by 100, and decided against it. A value of 1 could be one percent or the whole price, and nothing on this property settles which. It would also change what callers read back and probably what ends up saved. Clamping is no better: turning -15 into 0 or 900 into 100 swaps an obvious mistake for a plausible number, which is harder to notice. Refusing the value keeps the error next to the code that made it.

Taking concrete inputs, assigning -15 today leaves -15 in the field, and the getter returns it. With the check in place, -15 fails the lower bound, the setter throws ArgumentOutOfRangeException, and the field is never written, so a record that held 90 still holds 90. Assigning 900 behaves the same way at the upper bound. Assigning 0.9 or 90 passes both comparisons and is stored exactly, with no rounding or scaling.

NaN needs some care. Every ordered comparison with NaN is false, so a condition that asks whether value is below the minimum or above the maximum would let it straight through. I therefore phrase the test positively, requiring value to be at least the minimum and at most the maximum, and throw when that does not hold. NaN then fails with everything else, and both infinities fall to the ordinary bounds. The form looks slightly roundabout, so a short comment beside it should stop someone from simplifying it back into the broken version.

The exception carries the rejected value and a message stating the range, which makes a bad import row or a mistyped form entry easy to identify. The type lives in System, so the file needs that using directive. The two limits become private constants, which keeps them off the public surface while giving the comparison readable names. The property keeps its name, its type and its getter, so code that reads or assigns it compiles as before.

Two existing comments would become false and have to change along with the setter. The header says properties work with no parsing or validation, which now needs an exception for Discount, and the field comment says there is no range check. The rest of the header's statement stands, since dates remain free text and email, phone and card-number formats are still unchecked. What I cannot settle from this class is whether saved records already contain a discount outside the range, or a marker such as -1 for none. Loading one through the setter would now throw, so the existing data still has to be checked before this goes out.

A test should pin the edges: 0 and 100 accepted, a number just below 0 and one just above 100 refused. It should cover NaN and both infinities explicitly, because NaN is the case a later rewrite is most likely to lose. It should also confirm that 0.9 and 90 read back unchanged, and that after a refused assignment the getter still returns the earlier value.

@@ -1,14 +1,25 @@
 /*
  * Holds one record of personal and contact details as text, along with the ints departmentid,
  * positionClassid and id and a double discount. Each property reads or writes its private field
- * directly, with no parsing or validation, so birthdate and CREATEDATE are free text and nothing
- * checks email, phone or card-number formats. Values may be set in any order; unset strings are
- * null and unset numbers are 0.
+ * directly, with no parsing or validation, except that Discount refuses values outside 0 to 100.
+ * So birthdate and CREATEDATE are free text and nothing checks email, phone or card-number
+ * formats. Values may be set in any order; unset strings are null and unset numbers are 0.
  */
+using System;
+
 namespace LaJiFenLei
 {
     public class ModelPersonnerl
     {
+        /// <summary>
+        /// Lowest discount accepted; also the value of a record whose discount was never set.
+        /// </summary>
+        private const double MinDiscount = 0;
+        /// <summary>
+        /// Highest discount accepted. It is wide enough for a percentage, and so for a fraction
+        /// as well.
+        /// </summary>
+        private const double MaxDiscount = 100;
         private string address;
         /// <summary>
         /// A string, so no date parsing occurs; any date arithmetic needs the caller to parse it
@@ -30,7 +41,8 @@
         private string CREATEDATE;
         private int departmentid;
         /// <summary>
-        /// A double with no range check, so 0.9 and 90 are both stored as given.
+        /// A double that the Discount setter keeps within MinDiscount and MaxDiscount. The scale
+        /// is not fixed, so 0.9 and 90 are both stored as given.
         /// </summary>
         private double discount;
         private string email;
@@ -127,6 +139,13 @@
                 this.departmentid = value;
             }
         }
+        /// <summary>
+        /// Accepts 0 to 100 inclusive, as a fraction or a percentage, and returns the value
+        /// exactly as it was set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 100 or not a number; the previous discount is kept.
+        /// </exception>
         public double Discount
         {
             get
@@ -135,6 +154,11 @@
             }
             set
             {
+                // Written as a negated range test because every comparison with NaN is false.
+                if (!(value >= MinDiscount && value <= MaxDiscount))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Discount must be between 0 and 100.");
+                }
                 this.discount = value;
             }
         }
